The published autotune process can end up belonging to a mode the device has already left. If Mode changes while a newly chosen process is still being initialised, the older choice is stored last and wins. A device that announces a refresh of all its properties at once, without naming Mode, is ignored even when its mode is now different. Process should always settle on the match for the device's latest mode in both situations, and an outdated choice should not be published on the way. A whole-device refresh that leaves the mode alone must keep the current process.

The factory selects in one straight run: Initialise builds two candidates, takes the first whose IsApplicable is true, initialises it and assigns it to Process. That run starts from the constructor and from DevicePropertyChangedHandler whenever the property name equals Mode. Nothing records which mode a selection was made for, and nothing notices that a selection is already under way. Both gaps in the task come from that missing state.

The first gap is an ordering problem. The handler is registered before the first Initialise call, so a Mode notification can arrive while process?.Initialise() is still on the stack. Say the device is in mode A, the candidate for A is being initialised, and Mode becomes B. The handler calls Initialise again, and the nested run selects and publishes the process for B. Control then returns to the outer run, whose last statement stores its own local, the process for A. The device is in B, Process holds the one for A, and no further notification is due to correct it.

With the new lines the same sequence goes differently. The nested call finds _isSelecting set, raises _selectAgain and returns. When the candidate for A finishes initialising, the outer run sees the flag, does not publish, and goes round again: it reads mode B, selects for B, initialises that process and publishes it. Bindings get the process for B and never see the one for A.

The second gap is in the handler's comparison. By the usual convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed. The subscription passes String.Empty to PropertyChangedEventManager, so such a notification does reach the handler, but null or an empty string does not equal the name Mode and nothing happens. If a device moves from A to B and announces it only that way, Process stays on A today. With the change, the handler compares the remembered A with the device's current B and selects again.

I don't want every whole-device refresh to rebuild the process, though. Replacing it would throw away whatever state the current one holds, possibly in the middle of a tune, for a refresh that had nothing to do with the mode. So the selection remembers its mode in _selectedMode, and an unnamed refresh only acts when the value differs. A notification that names Mode keeps selecting unconditionally, as it does now, because someone may rely on it to get a fresh process even when the value is equal.

I considered simply checking, just before the assignment, whether a nested run had already published, and dropping the outer result. That would cure the overwrite, but two selections would still be interleaved, with one process being initialised inside another's initialisation. Restarting the outer run keeps them strictly one after the other. I also thought about asking the current process for IsApplicable again on a refresh, but I can't assume that it re-evaluates the device instead of returning something fixed at construction. Comparing the mode is more direct.

The mode has to be recorded before the candidates are built, not after publishing. If Initialise on a process provokes an unnamed refresh, the handler must compare with the mode being selected for; otherwise each pass would look out of date and the loop would never end. A process that raises a named Mode change on every initialisation would still loop forever, but under the present lines that case recurses without end, so it is no worse. I store the mode as object because only equality matters here. That assumes Mode is a plain value, probably an enum, which is worth confirming.

Exceptions need care, since a flag left set would block every later selection. The finally clause clears _isSelecting, so a failed initialisation still propagates and the next Mode change starts cleanly. One difference remains: if Mode changes during an initialisation that then throws, the nested selection no longer publishes first, and Process keeps its previous value until the next Mode change. I accept that, because the failure surfaces either way. The flags are not locked. I take it that notifications arrive on the UI thread, as the bindings would want, but that should be checked.

The public surface does not move. AutotuneCoordinator constructs the factory with the view host and the settings provider, and that call stays as it is. Candidate order, the null result when neither applies, and initialising only the chosen candidate all carry over; the choice itself just moves into SelectProcess. A candidate that is initialised and then overtaken is dropped without cleanup, which is how a replaced process is treated here already. The comments on when selection runs need to follow the new behaviour.

Tests should pin down four things. A Mode change raised during a process's initialisation ends with the process for the later mode and a single change of Process. An unnamed refresh with a different mode selects again. An unnamed refresh with the same mode leaves the same instance in place. After an initialisation that throws, the next Mode change still selects.

@@ -2,8 +2,10 @@
  * Picks which autotune process drives the connected device and republishes it through the Process
  * property so bindings see the change. The Unidrive process is asked first and the Olympian
  * process second, and the first that reports IsApplicable is initialised and kept. If neither
- * applies, Process becomes null. The selection runs once from the constructor and again on each
- * change to the device's Mode property.
+ * applies, Process becomes null. The selection runs once from the constructor, again on each
+ * change to the device's Mode property, and after a refresh of the whole device that left it in
+ * a different Mode. A Mode change that arrives during a selection makes that selection start
+ * over, so an outdated choice is not published.
  */
 namespace FenveZa.SDK.Extensions.Controls.Autotune.Processes.Factories
 {
@@ -25,6 +27,11 @@
 
         private IProcess _process;
 
+        // The Mode the latest selection started from, and whether one is running or must be redone.
+        private object _selectedMode;
+        private bool _isSelecting;
+        private bool _selectAgain;
+
         #endregion Fields
 
         #region Constructors
@@ -34,8 +41,9 @@
             this._connectViewHost = connectViewHost;
             this._settingsProvider = settingsProvider;
 
-            // Registered before Initialise runs. The handler ignores every property name except
-            // Mode, and each Mode change builds two fresh candidate processes.
+            // Registered before Initialise runs, so a Mode change during the first selection counts.
+            // The handler acts on Mode and on the empty name that stands for all properties. Each
+            // selection pass builds two fresh candidate processes.
             PropertyChangedEventManager.AddHandler(this._connectViewHost.Device, this.DevicePropertyChangedHandler, String.Empty);
 
             this.Initialise();
@@ -57,21 +65,51 @@
 
         private void Initialise()
         {
+            if (this._isSelecting)
+            {
+                // Let the running selection start over instead of nesting a second one inside it.
+                this._selectAgain = true;
+                return;
+            }
+
+            this._isSelecting = true;
+            try
+            {
+                do
+                {
+                    // Recorded first, so a refresh raised below is compared with this pass's Mode.
+                    this._selectAgain = false;
+                    this._selectedMode = this._connectViewHost.Device.Mode;
+
+                    // Only the chosen process is initialised; a rejected candidate never builds its
+                    // runner or steps.
+                    var process = this.SelectProcess();
+                    process?.Initialise();
+
+                    // A null result is stored too, so a device that stops matching any process
+                    // clears the previous one. An outdated result is dropped.
+                    if (!this._selectAgain)
+                    {
+                        this.Process = process;
+                    }
+                }
+                while (this._selectAgain);
+            }
+            finally
+            {
+                this._isSelecting = false;
+            }
+        }
+
+        private IProcess SelectProcess()
+        {
             var processes = new List<IProcess>
                                 {
                                     new UnidriveProcess(this._connectViewHost, this._settingsProvider),
                                     new OlympianProcess(this._connectViewHost, this._settingsProvider)
                                 };
             // Order matters: if both candidates claimed a device, the Unidrive process would win.
-            var process = processes.FirstOrDefault(p => p.IsApplicable);
-
-            // Only the chosen process is initialised; a rejected candidate never builds its runner
-            // or steps.
-            process?.Initialise();
-
-            // A null result is stored too, so a device that stops matching any process clears the
-            // previous one.
-            this.Process = process;
+            return processes.FirstOrDefault(p => p.IsApplicable);
         }
 
         #endregion Methods
@@ -80,7 +118,15 @@
 
         private void DevicePropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Connect.Extensions.IConnectDevice.Mode))
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                // Every property may have changed; keep the current process if the Mode did not.
+                if (!Object.Equals(this._selectedMode, this._connectViewHost.Device.Mode))
+                {
+                    this.Initialise();
+                }
+            }
+            else if (e.PropertyName == nameof(Connect.Extensions.IConnectDevice.Mode))
             {
                 this.Initialise();
             }
